A shape whose hyperlink carries only one or two adjustment values is drawn as if it carried none: all three defaults are used and the values given are silently dropped. Each supplied value should count in its own position, with only the missing ones taking their default. It should also be possible to leave an entry empty, so that a later adjustment can be set alone; today a blank entry in a full list ends the draw and a null one counts as zero. Full lists, shapes without values and entries that cannot be converted should behave as they do now.

The adjustments are what let one preset shape take different proportions, and the present code treats them as all or nothing. DrawShape looks at shape.hyperlink, and only when values.Count is greater than 2 does it convert the first three entries. A shorter list falls into the inner else and gets 25000, 50000 and 25000, and a shape with no hyperlink gets the same three numbers from the outer else.

The comment above that test says it openly: with one or two values all three defaults are used rather than a mix. So this is a deliberate simplification and not a slip. Still, the result is awkward, because someone who sets the first adjustment and nothing else sees a drawing identical to one with no adjustment at all, and nothing signals that the value has been ignored.

A concrete case shows the cost. Take a hyperlink with the two values 10000 and 60000. Count is 2, the test for more than 2 fails, and the shape is drawn with 25000, 50000 and 25000. Under the new lines position 0 gives 10000, position 1 gives 60000, and position 2 lies past the end of the list and gives 25000. Both supplied numbers now reach the geometry.

Filling in the tail of a short list covers only part of the need. The list is positional, so a caller who wants to change the third adjustment alone has to write something in the first two places. Repeating the defaults there would work, but it makes every caller know numbers that belong to this painter. An entry that is left empty is the natural way to say that a position is not set.

At present such a gap does not work. With the strings blank, blank and 40000, Count is 3, so the first branch runs and Convert.ToInt64 throws a FormatException on the first entry, which ends the draw. With null in place of the blanks, the conversion quietly returns 0, which is a real adjustment value and not the default. Under the new lines both forms give 25000, 50000 and 40000.

The null case is the one place where a list of three that draws today draws differently afterwards. I accept that because a null entry carries no number, and reading it as zero is a side effect of how the conversion treats null, not something the code asks for. Anyone who wants zero can still write 0, which is converted like any other number.

I considered keeping the branches and adding one for a count of 1 and another for a count of 2. That would repeat the defaults in still more places, and the existing comment already warns that any change to them has to be made twice. It would also leave gaps unsolved, since a gap is about a single position and not about the length of the list. Deciding each position on its own handles the absent hyperlink, the short list and the gap with one rule.

So the names and defaults become two small tables, AdjustmentNames and AdjustmentDefaults, matched by index. CreateAdjustments walks them and builds the array that the PresetGeometry constructor takes as its first argument. The names stay adj1, adj2 and adj3 in that order, so for the same numbers the geometry receives the same adjustments as before. DrawShape no longer needs three separate locals or the zero assignments that every branch overwrites.

Whether a position is set is answered by HasAdjustment. It returns false when the hyperlink is null, when the index is at or beyond values.Count, when the entry is null, and when the entry is a string with nothing but white space in it. The order matters: the hyperlink is tested before its list is touched, and the count before the entry is read, so a short list never causes an index error.

I hold the entry in an object variable for that test because the conversion call alone does not tell me what type the list holds. It is probably text, but the test is equally valid for boxed numbers: the cast to string then gives null and the entry counts as set. The conversion itself still receives shape.hyperlink.values[index] directly, exactly as today, so a usable entry is converted in the same way as before.

Text that is present but not a number is a different matter from an empty entry, and I leave it alone. An entry such as abc still makes Convert.ToInt64 throw in a full list. One consequence deserves mention: in a list of one or two values such an entry used to go unread, and it now throws as well, because those values are now honoured. Falling back to a default there would hide bad data, and the full list does not do that today.

The remaining cases stay put. An empty list and a missing hyperlink both give the three defaults. A list of more than three values still has only its first three read, since the loop is bounded by the table and not by the list. Nothing in the present branches checks the range of a parsed value, and I introduce no check; the a2 guide at the head of the guide table uses a Pin operator, so limits are probably the business of the guides.

The timing of a failure stays the same as well. The adjustments are read before the geometry is constructed, as they are now, so an entry that cannot be converted still stops the method at that early point. The class summary also needs new wording, because it speaks of taking three values or using defaults, which no longer describes a mixture of the two.

A test should pin down the numbers that reach the geometry for each shape of list: no hyperlink, an empty list, one value, two values, three values and four values. It should add a gap at the first, middle and last position, once as null and once as white space, and an explicit 0 that must remain 0. A non-numeric entry should be shown to throw in both a full and a short list. If the adjustments are hard to observe directly, comparing the paths drawn for 10000 and 60000 with those for 10000, 60000 and 25000 would serve, since the two lists must now mean the same thing.

@@ -1,20 +1,42 @@
 /// <summary>
 /// Draws a preset shape described by a table of guides, arcs, paths and segments, scaled to the
-/// shape's frame at the painter's origin. DrawShape takes three adjustment values from the shape's
-/// hyperlink values, or uses defaults. It builds a PresetGeometry from them and fixed tables, then
+/// shape's frame at the painter's origin. DrawShape reads up to three adjustment values from the
+/// shape's hyperlink values; each one that is missing or left empty takes its own default. It
+/// builds a PresetGeometry from the adjustments and fixed tables, then
 /// asks it for GraphicsPath objects fitted to the bounds. Each path is filled from the text body
 /// and stroked with the outline pen under anti-aliasing. After that the base class draws the text
 /// and the earlier smoothing mode is put back.
 /// </summary>
 internal class GuidedShapePainter : ShapeBase
 {
+    /// <summary>
+    /// Names of the adjustments, in the order in which the hyperlink lists their values.
+    /// </summary>
+    private static readonly string[] AdjustmentNames = new string[]
+    {
+        "adj1",
+        "adj2",
+        "adj3"
+    };
+
+    /// <summary>
+    /// Default of each adjustment, at the same index as its name in AdjustmentNames. A default
+    /// applies only to its own position, whatever the other positions hold.
+    /// </summary>
+    private static readonly long[] AdjustmentDefaults = new long[]
+    {
+        25000L,
+        50000L,
+        25000L
+    };
+
     internal GuidedShapePainter(IGraphicsCanvas canvas, float originX, float originY, DrawingShape shape) : base(canvas, originX, originY, shape)
     {
     }
 
     internal override void DrawShape()
     {
-        long adj1, adj2, adj3;
+        GeometryAdjustment[] adjustments;
         float x, y, width, height;
         System.Drawing.RectangleF bounds;
         System.Drawing.Drawing2D.SmoothingMode oldSmoothingMode;
@@ -24,37 +46,9 @@
         System.Drawing.RectangleF frame;
         int index;
         System.Drawing.Brush brush;
-        // The zero assignments are overwritten on every branch below, so the three values end up
-        // either parsed from the hyperlink or set to 25000, 50000 and 25000.
-        adj1 = 0;
-        adj2 = 0;
-        adj3 = 0;
-        if (shape.hyperlink != null)
-        {
-            // Only three or more values are read, and only the first three of them; with one or
-            // two values all three defaults are used rather than a mix of parsed and default
-            // values. Convert.ToInt64 throws if a value can't be converted, which ends the draw.
-            if (shape.hyperlink.values.Count > 2)
-            {
-                adj1 = System.Convert.ToInt64(shape.hyperlink.values[0]);
-                adj2 = System.Convert.ToInt64(shape.hyperlink.values[1]);
-                adj3 = System.Convert.ToInt64(shape.hyperlink.values[2]);
-            }
-            else
-            {
-                adj1 = 25000;
-                adj2 = 50000;
-                adj3 = 25000;
-            }
-        }
-        else
-        {
-            // These are the same defaults as in the short-list branch, so any change to them has
-            // to be made in both places.
-            adj1 = 25000;
-            adj2 = 50000;
-            adj3 = 25000;
-        }
+        // The adjustments are read before anything else is done, so a value that can't be
+        // converted ends the draw here.
+        adjustments = CreateAdjustments();
         // A new geometry is built on every call. The three adjustments are passed by name,
         // followed by fixed guide, arc, path and segment tables and two points. Guide operands are
         // plain longs, and only the last four guides pass true as their final argument. The third
@@ -62,12 +56,7 @@
         // continues with further commands and twelve more values instead of ending on
         // DeviceClass.Value0. It also differs from the other two in its PowerState2 value and its
         // first flag.
-        PresetGeometry geometry = new PresetGeometry(new GeometryAdjustment[]
-        {
-			new GeometryAdjustment("adj1", adj1),
-			new GeometryAdjustment("adj2", adj2),
-			new GeometryAdjustment("adj3", adj3)
-        }, new GeometryGuide[]
+        PresetGeometry geometry = new PresetGeometry(adjustments, new GeometryGuide[]
         {
 			new GeometryGuide("maxAdj2", GuideOperator.MultiplyDivide, 50000L, -27273042329603L, -27273042329604L, false),
 			new GeometryGuide("a2", GuideOperator.Pin, 0L, 27273042316902L, -27273042329612L, false),
@@ -273,4 +262,57 @@
         // Puts back the mode saved before drawing began.
         canvas.SetSmoothingMode(oldSmoothingMode);
     }
+
+    /// <summary>
+    /// Builds the named adjustments for the geometry, one for each entry of AdjustmentNames.
+    /// Hyperlink values beyond those positions are not read.
+    /// </summary>
+    private GeometryAdjustment[] CreateAdjustments()
+    {
+        GeometryAdjustment[] adjustments;
+        int index;
+        adjustments = new GeometryAdjustment[AdjustmentNames.Length];
+        for (index = 0; index < adjustments.Length; index++)
+        {
+            adjustments[index] = new GeometryAdjustment(AdjustmentNames[index], ReadAdjustment(index));
+        }
+        return adjustments;
+    }
+
+    /// <summary>
+    /// Returns the hyperlink value at the given position, or that position's default if no value
+    /// is set there.
+    /// </summary>
+    private long ReadAdjustment(int index)
+    {
+        if (!HasAdjustment(index))
+        {
+            return AdjustmentDefaults[index];
+        }
+        // Convert.ToInt64 throws if the value can't be converted. Only a missing or empty entry
+        // falls back to the default, not a malformed one.
+        return System.Convert.ToInt64(shape.hyperlink.values[index]);
+    }
+
+    /// <summary>
+    /// Tells whether the hyperlink sets the adjustment at the given position. A null or blank
+    /// entry counts as not set, so a later adjustment can be given without the earlier ones.
+    /// </summary>
+    private bool HasAdjustment(int index)
+    {
+        object value;
+        string text;
+        if (shape.hyperlink == null || index >= shape.hyperlink.values.Count)
+        {
+            return false;
+        }
+        value = shape.hyperlink.values[index];
+        if (value == null)
+        {
+            return false;
+        }
+        // An entry that isn't a string can't be blank, so it always counts as set.
+        text = value as string;
+        return text == null || text.Trim().Length > 0;
+    }
 }
